RoomCamera spells out several of its rules more than once. Ending a kill or result camera is written in two places, the choice of camera for a mode is made in one expression and then sorted again further down, the blend towards grey is repeated for each colour, and the yaw for the south side is given twice. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once. Every existing camera mode, room side and grey amount must behave exactly as it does today, including the error for a missing camera.

The rig has one owner at a time: either the target camera follows the player, or a mode camera runs and the target camera is switched off. That is a simple rule, but the code does not state it in one place. ChangeCameraMode covers the way in, EndMode covers the way out, and each carries its own version of retiring the mode that was active before.

Those two versions are nearly the same. Both test _ActiveMode against null, call EndCameraMode on it and set enabled to false. ChangeCameraMode adds the condition that the active mode differs from the next one, while EndMode also clears the field. If ending a mode ever needs a further step, it has to be added in both, and forgetting one would only show on one route, either going from one mode to another or coming back to the player.

ChangeCameraMode also decides about the mode twice. A conditional expression first picks _KillCam for KillCam and _ResultCam for everything else, with a cast to CameraMode_Base to make the types agree. Then a switch over the same value calls the right begin method on the concrete fields. The two have to agree, yet nothing holds them together: a new mode with a case but no change to the expression would silently enable the result camera.

I want a single method that hands over the rig and takes the next owner, with null meaning the target camera. It ends the old mode if there is one and it is not the next one, stores the new one, enables it if it exists, and sets the target camera's enabled flag to whether next is null. EndMode then has no body of its own left, and SetRoomCamera can simply pass null.

The obvious smaller step would be to call EndMode from ChangeCameraMode. That is not equivalent. EndMode turns the target camera on, only for the next lines to turn it off again, and it ends the active mode even when the same camera is about to continue. Toggling enabled can run enable and disable hooks on a component, so I prefer a hand-over that never passes through an intermediate state.

The case of the same camera matters because VictoryCam and DefeatCam share _ResultCam. Take VictoryCam followed by DefeatCam. Today next equals _ActiveMode on the second call, so EndCameraMode is not called, the camera stays enabled, and BeginDefeatMode runs. In the new code SetActiveMode gets the same object, the inequality fails in the same way, and BeginDefeatMode follows. I keep that condition exactly.

For choosing the camera, I let the switch be the only decision. Each case names its camera once for the hand-over and once for its begin call, so the pairing is readable in one spot and the cast disappears. I keep the begin calls on the concrete fields, because BeginDefeatMode is called on the result camera and probably does not belong on the common base.

The check for a missing camera must still come before anything changes. Today a null next logs the error and returns with the previous mode still running. TakeRig keeps that order: it logs the same text and returns false before SetActiveMode is reached, and the case then skips its begin call. Without a kill camera, asking for KillCam gives "RoomCamera.ChangeCameraMode() ==> No camera for KillCam" both before and after, and the target camera keeps its state.

There is one theoretical difference. A number cast to CameraMode that matches none of its names currently falls to the result camera, which is enabled without any begin call; with the switch alone, nothing happens. The fight states of the game ask for VictoryCam and KillCam by name, so I do not see anyone depending on that half-started state, and I would not add a default case to reproduce it.

The null handling of targetCamera differs between the two routes today. ChangeCameraMode checks it, whereas EndMode does not, since SetRoomCamera has already returned when it is null. The shared method keeps the check, which costs nothing on the second route and is needed on the first. The order of steps also stays: the old mode ends, the new one is enabled, and the target camera is set last.

The grey filter has the same kind of repetition on a smaller scale. Both colours go through Color.Lerp from the base to Gray of that same base, so each base is written twice per line and could be mismatched. I give Gray the amount and let it do the blend. For a base of (1, 0, 0, 1) and an amount of 0.5, the grey level is 0.299 and the present line gives (0.6495, 0.1495, 0.1495, 1). The new call computes the same blend from the same two colours, and the clamp before it stays.

In ApplyPosition the yaw starts at 0 and the South case assigns 0 again, with the remaining cases mixed into the offset calculation. Moving the table into a small function that returns the angle leaves one statement for the offset. South becomes the default there, which also keeps 0 for a value outside the enum. I do not want to derive the angle from the enum's numeric value: rooms carry a PositionType that is probably serialized, so its numbering should stay free of geometry.

As a check, with CamAngle 45 and CamDistance 10, West gives a yaw of 90 today and an offset of roughly (-7.07, 7.07, 0). The new function returns 90 for West, and the same Euler product follows, so the offset is identical. South gives about (0, 7.07, -7.07) either way.

A test worth having would pin the transitions. KillCam then VictoryCam should end and disable the kill camera once, VictoryCam then DefeatCam should end nothing, and SetRoomCamera after any mode should end that mode and leave the target camera enabled. A request for a missing camera should leave the enabled flags untouched. For the rest, the four sides at one angle and distance, and the grey amounts 0, 0.5 and 1 on a coloured background, are enough to show that the results hold.

@@ -31,7 +31,7 @@
 
 	KillCamera _KillCam;
 	ResultCamera_Success _ResultCam;
-	CameraMode_Base _ActiveMode;		// null while the target camera follows the player
+	CameraMode_Base _ActiveMode;		// null while the target camera follows the player; set by SetActiveMode only
 	PositionType _PosType = PositionType.South;
 
 	// Colours the grey filter starts from, taken on its first use.
@@ -76,7 +76,7 @@
 		if (targetCamera == null)
 			return;
 
-		EndMode();
+		SetActiveMode(null);
 
 		RoomInfo room = GameController.IsValid() ? GameController.GetInstance().gameStageMgr.GetCurrentRoomInfo() : null;
 		if (room != null)
@@ -92,34 +92,19 @@
 
 	public void ChangeCameraMode(CameraMode mode)
 	{
-		CameraMode_Base next = (mode == CameraMode.KillCam) ? (CameraMode_Base)_KillCam : _ResultCam;
-		if (next == null)
-		{
-			Debug.LogError("RoomCamera.ChangeCameraMode() ==> No camera for " + mode);
-			return;
-		}
-
-		if (_ActiveMode != null && _ActiveMode != next)
-		{
-			_ActiveMode.EndCameraMode();
-			_ActiveMode.enabled = false;
-		}
-		_ActiveMode = next;
-		_ActiveMode.enabled = true;
-		// The rig now belongs to the mode; the target camera would pull it back to the player.
-		if (targetCamera != null)
-			targetCamera.enabled = false;
-
 		switch (mode)
 		{
 		case CameraMode.KillCam:
-			_KillCam.BeginCameraMode();
+			if (TakeRig(_KillCam, mode))
+				_KillCam.BeginCameraMode();
 			break;
 		case CameraMode.VictoryCam:
-			_ResultCam.BeginCameraMode();
+			if (TakeRig(_ResultCam, mode))
+				_ResultCam.BeginCameraMode();
 			break;
 		case CameraMode.DefeatCam:
-			_ResultCam.BeginDefeatMode();
+			if (TakeRig(_ResultCam, mode))
+				_ResultCam.BeginDefeatMode();
 			break;
 		}
 	}
@@ -152,25 +137,47 @@
 			_GrayBaseSaved = true;
 		}
 		amount = Mathf.Clamp01(amount);
-		cam.backgroundColor = Color.Lerp(_GrayBaseBack, Gray(_GrayBaseBack), amount);
-		RenderSettings.ambientLight = Color.Lerp(_GrayBaseAmbient, Gray(_GrayBaseAmbient), amount);
-	}
-
-	static Color Gray(Color c)
+		cam.backgroundColor = Gray(_GrayBaseBack, amount);
+		RenderSettings.ambientLight = Gray(_GrayBaseAmbient, amount);
+	}
+
+	static Color Gray(Color c, float amount)
 	{
 		float y = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
-		return new Color(y, y, y, c.a);
-	}
-
-	void EndMode()
-	{
-		if (_ActiveMode != null)
+		return Color.Lerp(c, new Color(y, y, y, c.a), amount);
+	}
+
+	/// <summary>
+	/// Gives the rig to the camera of a mode; false, with nothing changed, if there is no such camera.
+	/// </summary>
+	bool TakeRig(CameraMode_Base next, CameraMode mode)
+	{
+		if (next == null)
+		{
+			Debug.LogError("RoomCamera.ChangeCameraMode() ==> No camera for " + mode);
+			return false;
+		}
+		SetActiveMode(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the mode that has the rig, unless it goes on, and hands the rig to the next one;
+	/// null hands it back to the target camera.
+	/// </summary>
+	void SetActiveMode(CameraMode_Base next)
+	{
+		if (_ActiveMode != null && _ActiveMode != next)
 		{
 			_ActiveMode.EndCameraMode();
 			_ActiveMode.enabled = false;
-			_ActiveMode = null;
-		}
-		targetCamera.enabled = true;
+		}
+		_ActiveMode = next;
+		if (_ActiveMode != null)
+			_ActiveMode.enabled = true;
+		// While a mode has the rig, the target camera would pull it back to the player.
+		if (targetCamera != null)
+			targetCamera.enabled = (next == null);
 	}
 
 	/// <summary>
@@ -179,15 +186,21 @@
 	/// </summary>
 	void ApplyPosition()
 	{
-		float yaw = 0f;
-		switch (_PosType)
-		{
-		case PositionType.South: yaw = 0f; break;
-		case PositionType.West: yaw = 90f; break;
-		case PositionType.North: yaw = 180f; break;
-		case PositionType.East: yaw = 270f; break;
-		}
-		targetCamera.CamPosOffset = Quaternion.Euler(targetCamera.CamAngle, yaw, 0f) * Vector3.back * targetCamera.CamDistance;
+		targetCamera.CamPosOffset = Quaternion.Euler(targetCamera.CamAngle, GetYaw(_PosType), 0f) * Vector3.back * targetCamera.CamDistance;
+	}
+
+	/// <summary>
+	/// Turn in degrees that brings the camera from the south side to the given side of the room.
+	/// </summary>
+	static float GetYaw(PositionType posType)
+	{
+		switch (posType)
+		{
+		case PositionType.West: return 90f;
+		case PositionType.North: return 180f;
+		case PositionType.East: return 270f;
+		default: return 0f;		// South
+		}
 	}
 }
 
